The health log writes a min or max companion column next to every metric, but the history report never reads them. Only the per-minute plain values are averaged, so short spikes disappear. A GPU that now hits much hotter peaks every day without a higher average gets no warning. Neither does a core voltage that dips lower under load. The report should compare the typical daily extremes of the baseline with those of the last two days, warn about clearly worse temperature peaks and voltage lows, and list those extremes beside the averages. Logs without companion columns should still produce the same report as today.

HeaderLine writes each Raw metric followed by one companion column, " min" or " max" depending on the Min and Max flags. Its own doc comment says the header has 33 columns and that ReadRows reads back only the 16 plain ones. ReadRows maps each Raw metric to a column index with Array.IndexOf on m.Col, and every row becomes a (DateTime t, double[] v) pair. Analyze then averages v per metric on the baseline and recent sides and applies its thresholds. Half of what the logger records is therefore written to disk and never looked at.

Some of the most useful signals live in that unused half. The temperature warning fires only when the recent average is at least 5 °C above the baseline average. A part that idles cool for most of the day but spikes harder during load keeps a nearly unchanged average. The minute-level extremes in the " max" columns are probably the only place where such a spike shows up. The voltage columns carry Min and are never tested at all: slots 1 and 8 appear in no warning, although a deeper droop of the daily low is a classic sign of an aging supply or a board that struggles.

My approach is to carry the companion value through ReadRows next to the plain one, as a second array p in the row tuple. I add PeakCol to Metric. It returns Col + " max" for a Max metric, Col + " min" for a Min metric, and null otherwise. ReadRows builds a second index array from it, and since every metric in Raw has exactly one of the two flags, each slot gets a companion lookup. The parsing shared by both arrays moves into a small Cell helper that keeps today's rule exactly: a negative index or an unparsable cell gives NaN. A file written before the companion columns existed then simply has NaN in every p slot, the same way a missing plain column behaves today.

Aggregating the extremes needs more care than averaging. The overall maximum over a set is one noisy minute, and a single bad reading would decide the warning. The average of every row's max value is too close to the plain average to add anything. So I take each calendar day's extreme (the highest value for Max metrics, the lowest for Min ones) and average those per-day extremes across the days that have one. That "typical daily peak" is what DailyPeak returns. NaN values are skipped, a day without any value drops out, and a set without any value gives NaN. That matches how Avg already treats NaN, so the existing rule that NaN never warns carries over.

For the warnings I keep to thresholds in the spirit of the existing ones. Peak temperatures are noisier than averages, so the rise that warns is PeakTempRise = 8 °C instead of 5. It applies to the same six temperature slots, which I pull out into a Temps array so that the average loop and the peak loop cannot drift apart. The peak warning is suppressed when the average warning for that metric already fired: a 6 °C average rise almost always comes with a higher peak, and reporting both would just repeat the same finding. For voltages, Volts holds slots 1 and 8, and a typical daily low at or below 0.97 of the baseline warns. The guard pb[i] > 0 mirrors the fan and clock checks and also rejects NaN, and a NaN on the recent side fails the <= comparison.

Here is a concrete case. Suppose every baseline day has a CPU temperature max column peaking at 80, and the two recent days peak at 90 and 88, while the plain averages go from 55.0 to 57.0. Today the report says nothing, because 2 is below 5. With the new lines, pb[0] is 80, pr[0] is 89, the difference 9 is at least 8, and the average warning did not fire. The report therefore lists "CPU temperature: daily peak 80.0 → 89.0 °C (+9.0)", with the name passed through Loc.T.

A voltage example works the same way. Baseline daily lows of the CPU Vcore min column sit at 1.100 and the recent ones at 1.050. The ratio is about 0.955, which is at or below 0.97, so the report adds "CPU voltage: daily low 1.100 → 1.050 V (-5 %)". The value comes from Pct, which rounds 4.5… to "5", and the three decimals come from Fmt, because the unit is V. With a recent low of 1.080 the ratio is about 0.982 and nothing is reported.

The text of these new warnings is another matter. The existing warnings use Loc.F with "ll.w.*" keys, but adding keys means touching the localization table, and this change stays in this file. The file already passes plain English phrases to Loc.T, such as "HISTORY", "Last 2 days" and "baseline → last 2 days", and Loc.T probably falls back to the key when no translation exists. So I build the new lines from Loc.T("daily peak"), Loc.T("daily low") and the localized metric name. Translations can be added later under exactly those phrases.

The report also gains a section after AVERAGES with the heading Loc.T("DAILY PEAKS") and the same "baseline → last 2 days" subtitle. It lists every metric that has a typical extreme on both sides. Each label is the metric name plus " max" or " min", and the values use the metric's Fmt and Unit, just like the averages. The section appears only when at least one metric qualifies. Folders holding only old files without companion columns therefore get a report identical to today's, and the new lines never warn for them either.

Several signatures follow from the wider tuple. ReadRows, Avg and the local Span all change from (DateTime t, double[] v) to (DateTime t, double[] v, double[] p). Avg keeps its pick over r.v, so every existing average is computed exactly as before. None of these members is visible outside the class, and callers elsewhere in the program use only Raw, HeaderLine, HistoryStats, Analyze, CloudNameFor and the settings calls, which keep their signatures. The row dropping in ReadRows is untouched: a cell count different from the header, or an unparsable time, still skips the row. The day and row requirement in Analyze still runs before any of the new code.

Several comments become wrong and need fixing. The file header says only that ReadRows maps the names back, so it should mention the companions and the daily extremes. The HeaderLine doc claims that only the 16 plain columns are read. The ReadRows summary and the comment above the index mapping should mention the second array.

Some edge cases are worth thinking through. A metric with both flags would get PeakCol " max", while HeaderLine would write both columns. Raw has no such metric today, and the choice falls to the more alarming side anyway. If a companion column exists but holds empty cells, they parse to NaN and drop out per day. A day that contributes rows to the plain average but none to the extreme is simply not counted in DailyPeak. The temperature thresholds compare differences, so a metric missing on one side gives NaN and stays silent.

Tests should pin down several things. A folder whose CSVs omit the companion columns yields the same report text as now, with no "DAILY PEAKS" section. Data where only the max column of CPU temperature rises by 8 or more on the recent days produces the "daily peak" warning. The same rise of 7.9 does not. When both the average and the peak rise, only the average warning appears. A Vcore min column dropping from 1.100 to 1.050 reports "-5 %". Identical baseline and recent data, including the companions, still reports the all-clear line, and the "Keep recording" message is unaffected.

@@ -2,9 +2,10 @@
  * Defines the column layout of the daily health CSV files, stores the logging folder and autostart
  * flag, finds cloud-sync folders to offer as targets, and turns logged files back into a text
  * report. Raw fixes the metric order: HeaderLine writes column names from it, and ReadRows maps
- * them back by name, so files with reordered or missing columns still load. Analyze reads every
- * row and splits the rows into a baseline and the two newest calendar days. It averages each
- * metric on both sides and applies fixed thresholds to build localized warnings through Loc.
+ * them and their min/max companions back by name, so files with reordered or missing columns
+ * still load. Analyze reads every row and splits the rows into a baseline and the two newest
+ * calendar days. It averages each metric on both sides, takes the typical daily extreme of each
+ * companion column, and applies fixed thresholds to build localized warnings through Loc.
  * Settings and folder detection swallow errors and fall back to empty results.
  */
 using System.Globalization;
@@ -29,6 +30,11 @@
         /// gives "1.200", 4512.6 MHz gives "4513", 61.24 °C gives "61.2".
         /// </summary>
         public string Fmt(double v) => v.ToString(Unit == "V" ? "0.000" : Unit is "MHz" or "RPM" ? "0" : "0.0", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The companion column that HeaderLine writes after Col: "CPU temp C max" for a Max
+        /// metric, "CPU Vcore V min" for a Min metric, null for one with neither.
+        /// </summary>
+        public string? PeakCol => Max ? Col + " max" : Min ? Col + " min" : null;
     }
 
     // Slot order of MainForm.SampleHealth.
@@ -53,12 +59,15 @@
     };
 
     const int BaseDays = 5, MinRows = 30;   // baseline days and rows (minutes) needed on each side
+    const double PeakTempRise = 8, VoltDip = 0.97;   // daily-peak rise in °C and daily-low voltage ratio that warn
+    // Raw's six temperature metrics and its two voltages, by slot.
+    static readonly int[] Temps = { 0, 5, 6, 7, 13, 15 }, Volts = { 1, 8 };
     static readonly CultureInfo Ic = CultureInfo.InvariantCulture;
 
     /// <summary>
     /// Each Raw column is followed by its " min" or " max" companion. Every metric in the table has
     /// exactly one of the two, so the header has 1 + 16 + 16 = 33 columns, and ReadRows reads back
-    /// only the 16 plain ones.
+    /// all 32 value columns, the companions through Metric.PeakCol.
     /// </summary>
     public static string HeaderLine()
     {
@@ -198,10 +207,13 @@
         catch { }
     }
 
-    /// <summary>Reads every row of the daily CSVs by their header; unreadable rows and cells are skipped (NaN).</summary>
-    static List<(DateTime t, double[] v)> ReadRows(string folder)
-    {
-        var rows = new List<(DateTime t, double[] v)>();
+    /// <summary>
+    /// Reads every row of the daily CSVs by their header: each metric's plain value into v and its
+    /// min/max companion into p; unreadable rows and cells are skipped (NaN).
+    /// </summary>
+    static List<(DateTime t, double[] v, double[] p)> ReadRows(string folder)
+    {
+        var rows = new List<(DateTime t, double[] v, double[] p)>();
         foreach (var file in LogFiles(folder))
         {
             // An error part-way through a file keeps the rows already added from it and moves on
@@ -213,9 +225,11 @@
                 var head = r.ReadLine()?.Split(',');
                 int ti = head == null ? -1 : Array.IndexOf(head, "Time");
                 if (ti < 0) continue;
-                // Maps each Raw metric to its column index by exact name, or -1 if it is absent;
-                // absent metrics then read as NaN in every row.
+                // Maps each Raw metric and its companion to their column indexes by exact name, or
+                // -1 if absent; absent columns then read as NaN in every row, so files written
+                // without companions load with NaN in p.
                 var idx = Raw.Select(m => Array.IndexOf(head!, m.Col)).ToArray();
+                var pidx = Raw.Select(m => m.PeakCol == null ? -1 : Array.IndexOf(head!, m.PeakCol)).ToArray();
                 string? ln;
                 while ((ln = r.ReadLine()) != null)
                 {
@@ -223,10 +237,9 @@
                     // Rows whose cell count differs from the header, such as a line still being
                     // written, are dropped, as are rows whose time does not parse.
                     if (c.Length != head!.Length || !DateTime.TryParse(c[ti], Ic, DateTimeStyles.None, out var t)) continue;
-                    var v = new double[Raw.Length];
-                    for (int i = 0; i < v.Length; i++)
-                        v[i] = idx[i] >= 0 && double.TryParse(c[idx[i]], NumberStyles.Float, Ic, out var x) ? x : double.NaN;
-                    rows.Add((t, v));
+                    var v = new double[Raw.Length]; var p = new double[Raw.Length];
+                    for (int i = 0; i < v.Length; i++) { v[i] = Cell(c, idx[i]); p[i] = Cell(c, pidx[i]); }
+                    rows.Add((t, v, p));
                 }
             }
             catch { }
@@ -238,11 +251,37 @@
     /// Example: picked values 50, NaN and 60 give 55. A set where every value is NaN gives NaN,
     /// which the later comparisons treat as "no warning".
     /// </summary>
-    static double Avg(List<(DateTime t, double[] v)> set, Func<double[], double> pick)
+    static double Avg(List<(DateTime t, double[] v, double[] p)> set, Func<double[], double> pick)
     {
         double s = 0; int k = 0;
         foreach (var r in set) { var y = pick(r.v); if (!double.IsNaN(y)) { s += y; k++; } }
         return k > 0 ? s / k : double.NaN;
+    }
+
+    /// <summary>A cell at index i as a number; a negative index or an unparsable cell gives NaN.</summary>
+    static double Cell(string[] c, int i) =>
+        i >= 0 && double.TryParse(c[i], NumberStyles.Float, Ic, out var x) ? x : double.NaN;
+
+    /// <summary>
+    /// Typical daily extreme of a companion column: the highest (max) or lowest (!max) value of each
+    /// calendar day, averaged over the days that have one. Example: daily maxima 80 and 90 give 85.
+    /// NaN cells and days without any value drop out; a set without any value gives NaN.
+    /// </summary>
+    static double DailyPeak(List<(DateTime t, double[] v, double[] p)> set, int k, bool max)
+    {
+        double s = 0; int n = 0;
+        foreach (var g in set.GroupBy(r => r.t.Date))
+        {
+            double e = double.NaN;
+            foreach (var r in g)
+            {
+                var y = r.p[k];
+                if (double.IsNaN(y)) continue;
+                if (double.IsNaN(e) || (max ? y > e : y < e)) e = y;
+            }
+            if (!double.IsNaN(e)) { s += e; n++; }
+        }
+        return n > 0 ? s / n : double.NaN;
     }
 
     public static string Analyze(string folder)
@@ -272,6 +311,14 @@
         // These averages and the hard-coded indexes below follow Raw's order, so reordering Raw
         // changes which metrics the warnings test.
         for (int i = 0; i < n; i++) { int k = i; b[i] = Avg(based, v => v[k]); rc[i] = Avg(recent, v => v[k]); }
+        // Typical daily extremes from the companion columns: highest for Max metrics, lowest for
+        // Min ones. A metric without a companion, or logs that lack the column, stays NaN.
+        var pb = new double[n]; var pr = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            pb[i] = Raw[i].PeakCol == null ? double.NaN : DailyPeak(based, i, Raw[i].Max);
+            pr[i] = Raw[i].PeakCol == null ? double.NaN : DailyPeak(recent, i, Raw[i].Max);
+        }
         string T1(double v) => v.ToString("0.0", Ic);
         // Gives the absolute change rounded to a whole percent: 1000 → 1200 gives "20", and 4500 →
         // 4000 gives "11".
@@ -280,9 +327,20 @@
         var warn = new List<string>();
         // These are Raw's six temperature metrics. An average rise of 5 °C or more warns, so 55.0
         // → 61.2 reports 6.2. NaN on either side compares false, so a missing sensor never warns.
-        foreach (int i in new[] { 0, 5, 6, 7, 13, 15 })
+        foreach (int i in Temps)
             if (rc[i] - b[i] >= 5)
                 warn.Add(Loc.F("ll.w.temp", Loc.T(Raw[i].Name), T1(b[i]), T1(rc[i]), T1(rc[i] - b[i])));
+        // Peaks: a typical daily maximum rising by PeakTempRise (8 °C) or more catches short spikes
+        // that the averages smooth out, so 80.0 → 89.0 reports 9.0. A metric whose average already
+        // warned is not reported twice, and NaN on either side never warns.
+        foreach (int i in Temps)
+            if (!(rc[i] - b[i] >= 5) && pr[i] - pb[i] >= PeakTempRise)
+                warn.Add(Loc.T(Raw[i].Name) + ": " + Loc.T("daily peak") + " " + T1(pb[i]) + " → " + T1(pr[i]) + " °C (+" + T1(pr[i] - pb[i]) + ")");
+        // Voltage: the typical daily low at or below VoltDip (97 %) of the baseline, a deeper droop
+        // under load. 1.100 → 1.050 reports 5 %.
+        foreach (int i in Volts)
+            if (pb[i] > 0 && pr[i] <= pb[i] * VoltDip)
+                warn.Add(Loc.T(Raw[i].Name) + ": " + Loc.T("daily low") + " " + Raw[i].Fmt(pb[i]) + " → " + Raw[i].Fmt(pr[i]) + " V (-" + Pct(pr[i], pb[i]) + " %)");
         // Fan: 15 % faster while neither CPU nor GPU load went up (more than 2 points).
         if (b[14] > 0 && rc[14] >= b[14] * 1.15 && !(rc[4] > b[4] + 2) && !(rc[11] > b[11] + 2))
             warn.Add(Loc.F("ll.w.fan", Raw[14].Fmt(b[14]), Raw[14].Fmt(rc[14]), Pct(rc[14], b[14])));
@@ -298,7 +356,7 @@
         var sb = new StringBuilder();
         // Pads each label to 24 characters so the values line up in one column.
         void Kv(string key, string val) => sb.AppendLine("   " + key.PadRight(24) + val);
-        string Span(List<(DateTime t, double[] v)> set) => Loc.F("ll.rows", set.Count, set.Select(r => r.t.Date).Distinct().Count(),
+        string Span(List<(DateTime t, double[] v, double[] p)> set) => Loc.F("ll.rows", set.Count, set.Select(r => r.t.Date).Distinct().Count(),
             set.Min(r => r.t).ToString("yyyy-MM-dd", Ic), set.Max(r => r.t).ToString("yyyy-MM-dd", Ic));
         sb.AppendLine("▍ " + Loc.T("HISTORY"));
         Kv(Loc.T("Baseline"), Span(based));
@@ -313,6 +371,19 @@
         for (int i = 0; i < n; i++)
             if (!double.IsNaN(b[i]) && !double.IsNaN(rc[i]))
                 Kv(Loc.T(Raw[i].Name), Raw[i].Fmt(b[i]) + " → " + Raw[i].Fmt(rc[i]) + " " + Raw[i].Unit);
+        // Typical daily extremes, listed like the averages: only metrics with a value on both sides,
+        // "max" or "min" after the name telling which extreme it is. Logs without companion
+        // columns leave the section out, so their report stays as before.
+        var peaks = new List<int>();
+        for (int i = 0; i < n; i++)
+            if (!double.IsNaN(pb[i]) && !double.IsNaN(pr[i])) peaks.Add(i);
+        if (peaks.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("▍ " + Loc.T("DAILY PEAKS") + "   " + Loc.T("baseline → last 2 days"));
+            foreach (var i in peaks)
+                Kv(Loc.T(Raw[i].Name) + (Raw[i].Max ? " max" : " min"), Raw[i].Fmt(pb[i]) + " → " + Raw[i].Fmt(pr[i]) + " " + Raw[i].Unit);
+        }
         return sb.ToString();
     }
 }
